On the desktop segmentation screen, keyboard and gamepad focus always starts on the first answer, even when the player goes back to a question they have already answered. They lose their place and have to walk to their earlier choice again, and confirming too quickly picks a different answer. When a page is shown again, focus should start on the answer last pressed there. Pages without a pressed answer should keep starting on the first answer, or on skip when there are no answers. The directional links between the buttons should stay as they are.

UpdateNavigation builds the focus graph from nothing each time it runs: it enables the navigation, clears the old nodes, and later picks a starting node. That starting node is buttons.FirstOrDefault() ?? skip, so it depends only on which answers the page has and never on what the player did there. The header comment says the rebuild follows every page change, so going back to an earlier question goes through the same choice as seeing it for the first time.

The screen has a back button, with its own node whenever it is not hidden, so revisiting a page is an ordinary path. With a pointer the starting focus hardly matters, but with directional input it is the player's place on the screen. Nothing in the class records a press: the only field here is the UINavigation itself. The missing piece is therefore a small memory of presses, kept on the screen so that it outlives each rebuild of the graph.

I considered remembering whichever node has focus when the page goes away. That would need a way to ask UINavigation for its current selection, and I would be guessing at its interface. It is also a weaker signal, because a player who uses back leaves with focus on the back button. A press on an answer is unambiguous, and the answers are already handled here as Button components from UnityEngine.UI, whose onClick event is the natural place to listen.

The memory is a dictionary from page index to the pressed Button. I prefer the button over its position in the list because it fails safely. If a page is ever built anew with other buttons, the stored one is simply not found and focus goes to the first answer, whereas a stored position could point at an unrelated answer. The cost is that a recreated page forgets its choice. Pages are fetched by index and probably live as long as the screen does, but that is worth checking in the page view.

Listeners need care in two ways. The same page can be set up many times, so adding a listener on every rebuild would pile up duplicates; a HashSet of buttons already listened to makes it once per button. The other matter is order. The press probably also advances the page through another listener, and that one may run first. If mine read CurrentPage when it fired, it could file the answer under the next page. TrackPresses therefore captures the page index at the time the page is set up, and the result does not depend on which listener comes first.

Take page index 1 with three answers, where the player presses the third, moves on to page 2 and then goes back. Today buttons.FirstOrDefault() yields the first answer's node, so Default is the first answer. With the new code the press stores the third button under key 1; on return answers.IndexOf gives 2, and nodes[2], the third answer's node, becomes Default. On page 2, if nothing has been pressed there, TryGetValue finds no entry and the first answer is used exactly as now.

The remaining cases follow from the same helper. A page with no answers has an empty node list, so GetStartNode returns null and the existing fallback to skip still applies. Pressing a second answer on the same page overwrites the first, so the latest press wins. Pressing skip or back records nothing and clears nothing: an earlier answer remains the starting point even if the player later skips that page, which seems the more useful place to land. Indexing nodes with a position taken from answers is sound because the nodes are added one for one, in the same order.

I leave the links alone. Skip still goes down to the first answer and up to the last, because those describe the order of the buttons on the page rather than the player's history. Only Default changes, and the nodes are still added in the same order after skip and back. The comment above Default has to change, since it promises the first answer, and the header should mention the new rule. UIController passes this class to CreateScreen for two of its variants; the class name and the overridden members it relies on stay the same, so both simply gain the behaviour.

A test should press the third of three answers, leave and return, and expect Default to be that answer's node. It should also check that an unanswered page starts on its first answer, that an empty page starts on skip, and that answers pressed on two pages do not overwrite each other. One case should have the page change happen inside the press, before the recording listener runs, because that is where a careless version would go wrong. In the running game I would also confirm that nothing clears the onClick listeners of an answer button between visits.

@@ -1,7 +1,7 @@
 /*
  * Desktop variant of the segmentation screen that adds directional focus navigation over its
  * buttons. The navigation is rebuilt after every page change because each page has its own answer
- * buttons.
+ * buttons. When a page is shown again, focus starts on the answer that was last pressed there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,12 @@
     public class SegmentationScreenDesktop : SegmentationScreenBase
     {
         private UINavigation navigation;
+
+        // The answer last pressed on each page, by page index.
+        private readonly Dictionary<int, Button> pressedAnswers = new Dictionary<int, Button>();
+
+        // Answer buttons that already have a press listener, so that a revisited page adds no second one.
+        private readonly HashSet<Button> trackedButtons = new HashSet<Button>();
 
         protected override SegmentationQuestionViewBase CreateQuestionView()
         {
@@ -45,6 +51,34 @@
             return answersPage!.AnswerButtons.Select(b => b.ButtonComponent).ToList();
         }
 
+        // Remembers which answer is pressed on the page. The page index is captured here because the
+        // current page may already have changed by the time the listener runs.
+        private void TrackPresses(int pageIndex, List<Button> answers)
+        {
+            foreach (var answer in answers)
+            {
+                if (!trackedButtons.Add(answer))
+                    continue;
+
+                answer.onClick.AddListener(() => pressedAnswers[pageIndex] = answer);
+            }
+        }
+
+        // Returns the node of the answer last pressed on the page. Falls back to the first answer when
+        // none was pressed or the pressed button is gone, and to null when the page has no answers.
+        // The nodes are in the same order as the answers.
+        private Node GetStartNode(int pageIndex, List<Button> answers, List<Node> nodes)
+        {
+            if (pressedAnswers.TryGetValue(pageIndex, out var pressed))
+            {
+                int index = answers.IndexOf(pressed);
+                if (index >= 0)
+                    return nodes[index];
+            }
+
+            return nodes.FirstOrDefault();
+        }
+
         private void UpdateNavigation()
         {
             navigation.enabled = true;
@@ -57,11 +91,16 @@
             // link to it below is then null.
             var back = backButton.Hidden ? null : navigation.Add(backButton.ButtonComponent);
 
+            int pageIndex = questionsPageView.CurrentPage;
+            var answers = GetAnswerButtons(pageIndex);
+            TrackPresses(pageIndex, answers);
+
             var buttons = new List<Node>();
-            GetAnswerButtons(questionsPageView.CurrentPage).ForEach(b => buttons.Add(navigation.Add(b)));
+            answers.ForEach(b => buttons.Add(navigation.Add(b)));
 
-            // Focus starts on the first answer, or on skip when the page has no answers.
-            navigation.Default = buttons.FirstOrDefault() ?? skip;
+            // Focus starts on the answer last pressed on this page, otherwise on the first answer, or
+            // on skip when the page has no answers.
+            navigation.Default = GetStartNode(pageIndex, answers, buttons) ?? skip;
 
             skip.Down(buttons.FirstOrDefault()).Up(buttons.LastOrDefault()).Left(back);
 
